When the grid is sorted by mailbox type, for the source or the target mailbox, only archives end up in a group of their own. Primary mailboxes and public folders are treated as the same type, so they interleave by address and nobody can pick out all the public folders at a glance.

Sorting by type should keep rows of each type together, ordered by address within the type, with archives still last. Where the other sort orders use the type to settle a tie, they should tell the same types apart, so that every column agrees.

The three sort keys, PrirityDescriptionAndMailboxType, MailboxTypeAndDescription and DescriptionAndMailboxType, each look at the mailbox type in the same narrow way. They ask whether this side is an archive and the other is not, and then the reverse. If neither holds, the type has nothing more to say. That amounts to a yes-or-no question, although the value being compared is a MailboxType with more than two possibilities; the comments themselves speak of primary, archive and public folders.

The weakness shows most in MailboxTypeAndDescription, because there the type is meant to be the leading criterion. Once the archive question is settled, the method goes straight to comparing descriptions. The constructor builds both SortableMailboxType and SortableTargetMailboxType from this class, passing the source or target address as the description. So a user who sorts by either type gets two blocks, archives and everything else, and the second block is simply an address list.

Take four rows in the type order: (Primary, "anna"), (PublicFolders, "bulletin"), (Primary, "carl") and (Archive, "anna"). Comparing the first with the second, neither is an archive, so "anna" against "bulletin" decides and gives a negative result. The second against the third goes the same way. The archive comes after all of them. The present order is therefore primary, public folders, primary, archive, which is not grouped by type at all.

What I want is an order in which each type is a group. With the new comparison, (PublicFolders, "bulletin") against (Primary, "carl") no longer reaches the addresses, because the types differ and that difference is returned first. If Primary has the lower value in the enum, the four rows come out as anna, carl, bulletin and then the archive. If PublicFolders has the lower value, bulletin leads and the two primaries follow together. Either way the groups hold.

The archive rule has to survive as it is. Today an archive against any non-archive yields 1, and the reverse yields -1, and that is a deliberate choice: the archive belongs after its primary. I could drop the special case and compare enum values alone, but then the position of archives would depend on where Archive happens to be declared. So the rule stays in front, and the enum value only decides when both sides are archives or neither is.

For the remaining types I use the enum's own CompareTo, which orders by underlying value. The alternative is a table that spells out a rank for each member. That would give me control over which group comes first, but it needs upkeep whenever a type is added, and a forgotten member would silently share a rank with another one, which is exactly the flaw I am removing. With the value comparison a new type forms its own group without any further work.

Since all three keys ask the same question in the same words, I put the answer in one place, a small static class called MailboxTypeOrder with a single Compare method. Widening the check separately in each key would be possible, but it would leave three copies of a now slightly longer rule that have to stay in step. A common base class for the keys is the other candidate; I reject it because the keys differ precisely in the order of their criteria, and only the type rule is shared.

In the priority key and the description key, the type stays the last criterion. Each returns earlier if a stronger criterion differs, so only entries that tie on everything else are affected. For example, (1, "a", Primary) against (1, "a", PublicFolders) gives 0 under the present code, because neither side is an archive. Under the new code the result is nonzero, with a sign that follows the enum values, and swapping the two sides flips the sign.

I include those two keys on purpose, although the visible complaint concerns the type columns. If only one key told public folders from primaries, two entries could count as the same type in one column and as different types in another. Ties there are probably rare, since a public folder entry seldom shares an address with a primary mailbox, so the effect on those columns should be small. It does make the result independent of the order in which rows arrive.

The new rule is still a consistent ordering, which matters because a sort may misbehave when comparisons contradict each other. Archives form one class above everything else, and inside each side the enum comparison is a total order. Two entries of equal type give 0 from MailboxTypeOrder, so the address then decides in the type key, and the remaining two keys report a genuine tie. Two archives still compare as equal on type, as they do now.

The surrounding behaviour of the keys stays put. The description comparison in the type key keeps its null handling, where a missing text counts as an empty string. Comparing against an object of another class, or against null, still gives 0. The constructor builds the same keys from the same values, so nothing that creates a MigrationAssignmentListItem has to adapt, and the updater service that does so can keep calling it with just the assignment.

One consequence deserves a check. A caller that treats a zero result as "same kind of row" would now see a difference between a primary and a public folder entry with the same text. I expect these keys to be used only for sorting, as their names suggest, so I do not think anything relies on that. The declared order of the enum also has to be looked at, since it determines whether primaries or public folders come first.

Several comments would become false and need to follow. The one saying that two non-archive types compare as equal goes away along with the code it describes. The summary of MailboxTypeAndDescription claims that non-archive types are not told apart, and the constructor speaks of rows on the same side of the archive split. The file's opening comment says the keys look at whether the mailbox is an archive. All of these should describe the order by type instead.

A test should pin the grouping and not the particular sequence of groups. I would sort a mixed list of MailboxTypeAndDescription entries with interleaved addresses, then assert that each type occupies one unbroken run, that addresses ascend within it, and that archives come last. For the other two keys, I would assert that entries equal in all but a primary and a public folder type give opposite signs in the two directions, and that a difference in priority or description still outweighs the type.

@@ -1,7 +1,7 @@
 /*
  * Supplies the sort keys and the row model for a grid of mailbox assignments. Three IComparable
- * key classes order entries by different mixes of priority, a text value and whether the mailbox
- * is an archive. MigrationAssignmentListItem wraps one MigrationAssignment in assignment,
+ * key classes order entries by different mixes of priority, a text value and the mailbox type,
+ * with archives last. MigrationAssignmentListItem wraps one MigrationAssignment in assignment,
  * description and statistics facades, and builds one key object per sortable column from them.
  * Only the priority key is rebuilt later, through a callback handed to the assignment facade; the
  * other keys are set once in the constructor.
@@ -21,8 +21,35 @@
     #region Sortable data
 
     /// <summary>
-    /// Compares by priority first, then by description, then puts an archive after a non-archive
-    /// entry. Example: (1, "b", Primary) precedes (2, "a", Primary) because priority decides first,
+    /// The one order of mailbox types that all sort keys below share. Every type forms a group of
+    /// its own, and archives come after all other types.
+    /// </summary>
+    static class MailboxTypeOrder
+    {
+        /// <summary>
+        /// Returns a negative number when the first type belongs before the second, a positive
+        /// number when it belongs after it, and zero only when both are the same type.
+        /// </summary>
+        public static int Compare(ExchangeMigration.Console.Data.MailboxType first, ExchangeMigration.Console.Data.MailboxType second)
+        {
+            bool bFirstIsArchive = first == ExchangeMigration.Console.Data.MailboxType.Archive;
+            bool bSecondIsArchive = second == ExchangeMigration.Console.Data.MailboxType.Archive;
+
+            // Archives go last wherever the enum declares them.
+            if (bFirstIsArchive != bSecondIsArchive)
+            {
+                return bFirstIsArchive ? 1 : -1;
+            }
+
+            // The remaining types follow their enum values, so a type added later gets a group of
+            // its own without a change here.
+            return first.CompareTo(second);
+        }
+    }
+
+    /// <summary>
+    /// Compares by priority first, then by description, then by type as MailboxTypeOrder ranks it.
+    /// Example: (1, "b", Primary) precedes (2, "a", Primary) because priority decides first,
     /// and (1, "a", Archive) follows (1, "a", Primary) because only the type differs.
     /// </summary>
     public class PrirityDescriptionAndMailboxType : System.IComparable
@@ -70,18 +97,8 @@
                     return nResult;
                 }
 
-                // Two archives, or two non-archive types such as primary and public folders,
-                // compare as equal.
-                if (this.MailboxType == ExchangeMigration.Console.Data.MailboxType.Archive && cPDM_other.MailboxType != ExchangeMigration.Console.Data.MailboxType.Archive)
-                {
-                    return 1;
-                }
-                else if (this.MailboxType != ExchangeMigration.Console.Data.MailboxType.Archive && cPDM_other.MailboxType == ExchangeMigration.Console.Data.MailboxType.Archive)
-                {
-                    return -1;
-                }
-
-                return 0;
+                // Only entries of the same type are still equal at this point.
+                return MailboxTypeOrder.Compare(this.MailboxType, cPDM_other.MailboxType);
             }
 
             // Any other object, including null, compares as equal instead of throwing.
@@ -90,9 +107,10 @@
     }
 
     /// <summary>
-    /// Compares by type first, so every non-archive entry precedes every archive entry, and the
-    /// description only breaks ties. Example: (Archive, "a") follows (Primary, "z"), while
-    /// (Primary, "a") precedes (PublicFolders, "b") because non-archive types are not told apart.
+    /// Compares by type first, so entries of one type stand together and archives come last; the
+    /// description only orders the entries within a type. Example: (Archive, "a") follows
+    /// (Primary, "z"), and (Primary, "m") never lands between (PublicFolders, "a") and
+    /// (PublicFolders, "z"), because the types are told apart before the descriptions.
     /// </summary>
     public class MailboxTypeAndDescription : System.IComparable
     {
@@ -111,13 +129,11 @@
 
             if (cMTD_other != null)
             {
-                if (this.MailboxType == ExchangeMigration.Console.Data.MailboxType.Archive && cMTD_other.MailboxType != ExchangeMigration.Console.Data.MailboxType.Archive)
-                {
-                    return 1;
-                }
-                else if (this.MailboxType != ExchangeMigration.Console.Data.MailboxType.Archive && cMTD_other.MailboxType == ExchangeMigration.Console.Data.MailboxType.Archive)
-                {
-                    return -1;
+                int nResult = MailboxTypeOrder.Compare(this.MailboxType, cMTD_other.MailboxType);
+
+                if (nResult != 0)
+                {
+                    return nResult;
                 }
 
                 return System.String.Compare(this.Description ?? "", cMTD_other.Description ?? "");
@@ -128,9 +144,9 @@
     }
 
     /// <summary>
-    /// Description decides first, and the archive check only separates entries whose descriptions
-    /// compare equal, so a primary mailbox and an archive with the same address sit together,
-    /// primary first.
+    /// Description decides first, and the type only separates entries whose descriptions compare
+    /// equal, in the order set by MailboxTypeOrder. So a primary mailbox and an archive with the
+    /// same address sit together, primary first.
     /// </summary>
     public class DescriptionAndMailboxType : System.IComparable
     {
@@ -163,16 +179,7 @@
                     return nResult;
                 }
 
-                if (this.MailboxType == ExchangeMigration.Console.Data.MailboxType.Archive && cDAM_other.MailboxType != ExchangeMigration.Console.Data.MailboxType.Archive)
-                {
-                    return 1;
-                }
-                else if (this.MailboxType != ExchangeMigration.Console.Data.MailboxType.Archive && cDAM_other.MailboxType == ExchangeMigration.Console.Data.MailboxType.Archive)
-                {
-                    return -1;
-                }
-
-                return 0;
+                return MailboxTypeOrder.Compare(this.MailboxType, cDAM_other.MailboxType);
             }
 
             return 0;
@@ -242,8 +249,8 @@
             // type.
             SortableDisplayName = new DescriptionAndMailboxType(Description.DisplayName, Description.SourceType);
             SortableEmailAddress = new DescriptionAndMailboxType(Assignment.SourceEmailAddress, Assignment.MailboxType);
-            // The type column uses the source address as tie-breaker, so rows on the same side of
-            // the archive split are ordered by address.
+            // The type column uses the source address as tie-breaker, so rows of the same mailbox
+            // type are ordered by address.
             SortableMailboxType = new MailboxTypeAndDescription(Assignment.SourceEmailAddress, Assignment.MailboxType);
             SortableTargetEmailAddress = new DescriptionAndMailboxType(Assignment.TargetEmailAddress, Assignment.TargetMailboxType);
             SortableTargetMailboxType = new MailboxTypeAndDescription(Assignment.TargetEmailAddress, Assignment.TargetMailboxType);
